The four document download actions in the auxilios controller each carry their own copy of the same ending: opening the NAS repository, reading the file, working out the content type, returning it under its original name, and answering with the plain "Error:" text on failure. The act and appeal downloads also repeat the same completeness check on the stored record. Any correction to how files are served has to be made four times and can easily drift. Please have that behaviour stated once. Routes, folder paths, file names, error texts and checks must stay exactly as they are.

VerDocumento, VerDocumentoAA, VerDocumentoEdicto and VerDocumentoAARecurso all end in the same way. Each creates a RepositorioNAS from the Motor, calls DescargarDocumento with a folder and a stored name, asks MimeTypes for the content type of that stored name, and returns a file result under the original name. Each one also catches every exception, turns it into text through Util.ObtenerCadenaMensajeException and returns that text after the "Error: " prefix.

What truly differs between them is small: which record is looked up, how the folder is found, and which message is raised when the record is no good. Those few decisions are buried among identical statements, so a reader has to compare four bodies to learn that the endings agree. The copies already vary in surface details, such as Stream against var and this.File against File, which hides that they do the same work.

The cause is simply that no member of the controller owns the step of serving a stored file. I want one private method that takes a folder, a stored name and an original name and produces the file result. The remarks about the stream being disposed by the file result and about the two names belong there too, because they describe the shared step and not VerDocumento in particular.

The act and the appeal share one thing more. Both reject a null record, or one where NOMBREARCHIVOORIGINAL, NOMBREARCHIVO or RUTA is blank, and both then use the stored RUTA untouched. Only the message differs. A second helper, DescargarArchivoRegistrado, can hold that check and then hand over to the general one, with the message passed in by the action.

The two records come from different process calls and are probably different types, so I do not want a helper that takes the record itself. Passing the three strings avoids needing a common interface, which would reach into other files. With modelo?.RUTA and its two companions, a missing record arrives as three nulls, and string.IsNullOrWhiteSpace treats null as blank, so the null case falls into the same branch as before.

Take VerDocumentoAA with codAuxilioActo 57 and a record whose RUTA is two spaces. Today the condition is true and an ApplicationException is thrown with "No fue posible cargar el acto administrativo de auxilios con código 57", which the catch converts to plain text. Afterwards the helper receives the two spaces, finds them blank and throws the same exception type with the same sentence. If the record is null, the result is again that sentence, with no null reference on the way.

For the appeal, the message uses modelo?.CODAUXILIOACTO, so with no record the sentence ends in an empty code. That stays, since the interpolation remains in the action with its null-conditional operator. The one difference is that the message text is now built on successful requests too, because it is an argument. It is a short string with one number in it, so I prefer that to passing a delegate just to delay it.

The folder paths must not be unified. VerDocumento prints the case code with the "#0" format, while VerDocumentoEdicto uses default formatting. For a codPrestacion of 1234.00, the first yields the segment 1234 and the second yields 1234.00 or its culture's equivalent. The two look alike enough to tempt a shared path builder, but folding them together could point one of them at a folder that does not exist. Each action therefore keeps its own path expression, and the helper accepts whatever folder it is given.

VerDocumentoEdicto also differs in checking only that the notification record exists; it does not test whether EDICTOARCHIVO or EDICTOORIGINAL are blank. Sending it through the stricter helper would introduce a new error message for such records, which is a change of behaviour and not a cleanup. It goes to the general helper, as VerDocumento does, and a blank name continues to reach DescargarDocumento. Its nombre and nombreOriginal temporaries, first set to string.Empty and then overwritten, serve no purpose once the values are passed directly.

The order of work shifts very slightly. In VerDocumento and VerDocumentoEdicto the repository object is created before the folder string is composed, and afterwards it is created once the string is ready. Composing the string only formats codes and folder names, so the outcome is the same. The repository is still created after the lookup and after the record has been checked, so a missing document fails without touching the NAS.

For failures I considered wrapping each whole action in a helper that takes a delegate and owns the try and catch. That would save a few more lines, but it would push each body into a lambda and make these actions read differently from the style around them. Keeping the try and catch in place, with a tiny ErrorDescarga method for the reply, is plainer. The helpers that serve files catch nothing, so an error from the repository or the content type lookup still reaches the action's own catch.

The new methods have to be private. In an MVC controller a public method can be picked up as an action, and DescargarDelRepositorio with its three string parameters must never become a route. They can sit in their own region after the existing one at the end of the class. No import is needed, as Stream, MimeTypes, Util and the RepositorioNAS alias are all in use in these actions today. The return type is ActionResult, which suits the Task<ActionResult> signatures of the callers.

The comments need some care. The one in VerDocumentoAA saying that RUTA is used as is, instead of building the path from codes as VerDocumento does, remains true beside the new call. So does the one in the appeal about the null-conditional operator. The explanation of stream disposal moves with the statement it explains, and the note in the edict action about which name is downloaded and which is offered still describes the arguments being passed.

A test should pin each action separately. For a valid record it should check the folder and stored name sent to the repository, the content type and the download name, using a fractional code such as 1234.00 so that the two path formats stay distinct. For the act and the appeal it should cover a null record and each of the three fields blank in turn, expecting the exact sentence after "Error: ". Because RepositorioNAS is created directly, the successful cases probably need a reachable test folder, while the rejected records fail before that point.

@@ -279,24 +279,15 @@
                 // A missing record becomes a plain-text error through the catch, not a 404.
                 if (documento == null) throw new ApplicationException($"No se encontró un documento de la prestación {codPrestacion} con código {codTipoDocumento}");
 
-                RepositorioNAS serviceNas = new RepositorioNAS(Motor);
-
                 // The folder path is built from the case code. The "#0" format prints a whole
                 // decimal without fractional digits; for example, 1234.00 becomes "1234".
                 var ruta = $"Auxilios\\{codPrestacion:#0}\\{EnumPECarpeta.Entrada}";
-                // The stream goes straight into the file result, which disposes it after writing
-                // the response.
-                Stream stream = serviceNas.DescargarDocumento(ruta, documento.NOMBRE);
-                // The MIME type comes from the stored file name, while the browser is offered the
-                // original upload name.
-                var contentType = MimeTypes.GetContentType(documento.NOMBRE);
-
-                return this.File(stream, contentType, documento.NOMBREORIGINAL);
-            }
-            catch (Exception ex)
-            {
-                string mensaje = Util.ObtenerCadenaMensajeException(ex);
-                return this.Content($"Error: {mensaje}");
+
+                return DescargarDelRepositorio(ruta, documento.NOMBRE, documento.NOMBREORIGINAL);
+            }
+            catch (Exception ex)
+            {
+                return ErrorDescarga(ex);
             }
         }
 
@@ -354,22 +345,15 @@
                 // A null record, or any blank among the original name, stored name and path,
                 // becomes the same error message.
                 var modelo = await _prestacionAuxilioPrc.SeleccionarAuxilioActoApi(codAuxilioActo, codEntidad);
-                if (modelo == null || string.IsNullOrWhiteSpace(modelo.NOMBREARCHIVOORIGINAL) || string.IsNullOrWhiteSpace(modelo.NOMBREARCHIVO) || string.IsNullOrWhiteSpace(modelo.RUTA))
-                    throw new ApplicationException($"No fue posible cargar el acto administrativo de auxilios con código {codAuxilioActo}");
-
-                RepositorioNAS serviceNas = new RepositorioNAS(this.Motor);
 
                 // The stored RUTA is used as is, instead of building the path from codes as
                 // VerDocumento does.
-                var stream = serviceNas.DescargarDocumento(modelo.RUTA, modelo.NOMBREARCHIVO);
-                var contentType = MimeTypes.GetContentType(modelo.NOMBREARCHIVO);
-
-                return File(stream, contentType, modelo.NOMBREARCHIVOORIGINAL);
-            }
-            catch (Exception ex)
-            {
-                string mensaje = Util.ObtenerCadenaMensajeException(ex);
-                return this.Content($"Error: {mensaje}");
+                return DescargarArchivoRegistrado(modelo?.RUTA, modelo?.NOMBREARCHIVO, modelo?.NOMBREARCHIVOORIGINAL,
+                    $"No fue posible cargar el acto administrativo de auxilios con código {codAuxilioActo}");
+            }
+            catch (Exception ex)
+            {
+                return ErrorDescarga(ex);
             }
         }
 
@@ -475,15 +459,10 @@
         {
             try
             {
-                string nombre = string.Empty;
-                string nombreOriginal = string.Empty;
                 // Looks up the notification record of the act; its edict file names are read from
                 // it.
                 var auxilioArchivo = await _prestacionAuxilioPrc.ObtenerNotificacionActoApi(codPrestacion, codActo, codEntidad);
                 if (auxilioArchivo == null) throw new ApplicationException("No se encontró documento");
-                nombre = auxilioArchivo.EDICTOARCHIVO;
-                nombreOriginal = auxilioArchivo.EDICTOORIGINAL;
-                RepositorioNAS serviceNas = new RepositorioNAS(Motor);
 
                 // The path joins the folder name from PrestacionCarpetaEnum.Auxilio, the case
                 // code, the Salida folder and the act code, each printed with default formatting.
@@ -491,16 +470,11 @@
 
                 // The stored edict name is used for the download, and the original edict name is
                 // offered to the browser.
-                Stream stream = serviceNas.DescargarDocumento(ruta, nombre);
-
-                var contentType = MimeTypes.GetContentType(nombre);
-
-                return this.File(stream, contentType, nombreOriginal);
-            }
-            catch (Exception ex)
-            {
-                string mensaje = Util.ObtenerCadenaMensajeException(ex);
-                return this.Content($"Error: {mensaje}");
+                return DescargarDelRepositorio(ruta, auxilioArchivo.EDICTOARCHIVO, auxilioArchivo.EDICTOORIGINAL);
+            }
+            catch (Exception ex)
+            {
+                return ErrorDescarga(ex);
             }
 
         }
@@ -584,22 +558,14 @@
                 var modelo = await _prestacionAuxilioPrc.SeleccionarAuxilioRecursoApi(codRecurso, codEntidad);
                 // The null-conditional operator keeps the message from throwing when no record was
                 // found; the act code is then printed empty.
-                if (modelo == null || string.IsNullOrWhiteSpace(modelo.NOMBREARCHIVOORIGINAL) || string.IsNullOrWhiteSpace(modelo.NOMBREARCHIVO) || string.IsNullOrWhiteSpace(modelo.RUTA))
-                    throw new ApplicationException($"No fue posible cargar el recurso asociado al acto administrativo con código {modelo?.CODAUXILIOACTO}");
-
-                RepositorioNAS serviceNas = new RepositorioNAS(this.Motor);
-
                 // As in VerDocumentoAA, the stored path and stored file name locate the file on
                 // the NAS.
-                var stream = serviceNas.DescargarDocumento(modelo.RUTA, modelo.NOMBREARCHIVO);
-                var contentType = MimeTypes.GetContentType(modelo.NOMBREARCHIVO);
-
-                return File(stream, contentType, modelo.NOMBREARCHIVOORIGINAL);
-            }
-            catch (Exception ex)
-            {
-                string mensaje = Util.ObtenerCadenaMensajeException(ex);
-                return this.Content($"Error: {mensaje}");
+                return DescargarArchivoRegistrado(modelo?.RUTA, modelo?.NOMBREARCHIVO, modelo?.NOMBREARCHIVOORIGINAL,
+                    $"No fue posible cargar el recurso asociado al acto administrativo con código {modelo?.CODAUXILIOACTO}");
+            }
+            catch (Exception ex)
+            {
+                return ErrorDescarga(ex);
             }
         }
 
@@ -629,5 +595,48 @@
 
         #endregion
 
+        #region Descargas del repositorio
+
+        /// <summary>
+        /// Reads a stored file from the NAS repository and offers it to the browser under its
+        /// original name. Exceptions are left to the calling action.
+        /// </summary>
+        private ActionResult DescargarDelRepositorio(string ruta, string nombre, string nombreOriginal)
+        {
+            RepositorioNAS serviceNas = new RepositorioNAS(this.Motor);
+
+            // The stream goes straight into the file result, which disposes it after writing the
+            // response.
+            Stream stream = serviceNas.DescargarDocumento(ruta, nombre);
+            // The MIME type comes from the stored file name, while the browser is offered the
+            // original upload name.
+            var contentType = MimeTypes.GetContentType(nombre);
+
+            return this.File(stream, contentType, nombreOriginal);
+        }
+
+        /// <summary>
+        /// Downloads a file whose path and names come from its own record. A blank among the three,
+        /// which includes the nulls of a missing record, is rejected with the given message.
+        /// </summary>
+        private ActionResult DescargarArchivoRegistrado(string ruta, string nombre, string nombreOriginal, string mensajeError)
+        {
+            if (string.IsNullOrWhiteSpace(nombreOriginal) || string.IsNullOrWhiteSpace(nombre) || string.IsNullOrWhiteSpace(ruta))
+                throw new ApplicationException(mensajeError);
+
+            return DescargarDelRepositorio(ruta, nombre, nombreOriginal);
+        }
+
+        /// <summary>
+        /// Plain-text answer that the download actions give when they fail.
+        /// </summary>
+        private ActionResult ErrorDescarga(Exception ex)
+        {
+            string mensaje = Util.ObtenerCadenaMensajeException(ex);
+            return this.Content($"Error: {mensaje}");
+        }
+
+        #endregion
+
     }
 }
